The SHA-512 and SHA-384 hashes each carry their own full copy of the steps that return the object to a fresh state, although only the eight starting words differ. A change to how a message is restarted has to be made twice and can easily be missed in one. Keep that logic in one place, with each variant supplying only its starting words. Digests must stay the same.

Both reset() methods do the same three things: set m_counter to zero, write eight words into m_digest, and clear m_data through Utils.arrayset. Only the eight constants differ. The SHA-384 version overrides the SHA-512 one and repeats the counter and buffer handling instead of inheriting it. If someone later adds another piece of per-message state and clears it in only one of the two bodies, the other variant would carry leftovers from one message into the next, and nothing in the compiler would point that out.

I want the restart sequence written once, in a protected method on SHA512 that takes the starting words, with each class keeping its eight constants in a private static readonly array. Each reset() then says only which words it starts from. Having the SHA-384 override call base.reset() and then overwrite m_digest would also remove the repeated clearing, but it would load the SHA-512 words just to discard them and would keep eight separate index assignments. Turning the starting words into a virtual property would work too, yet it adds an extension point that nobody needs. Protected access is enough, because the derived class already reaches m_counter, m_digest and m_data directly.

The one trap is aliasing. m_digest is working state that hashing changes in place, so the words have to be copied into it; assigning the table to the field would be wrong. With plain assignment, adding 1 to m_digest[0] would turn the shared SHA-512 constant 0x6a09e667f3bcc908 into 0x6a09e667f3bcc909, and every later reset would start from the damaged value. Array.Copy into the existing m_digest avoids this and keeps the same array object in the field, as the element assignments do now. Static tables also suit a reset() that probably runs during construction, since the runtime initialises them before their first use.

Take an object whose m_counter is 800 when reset() runs. Today a SHA512 ends up with m_counter at 0, m_digest[0] at 0x6a09e667f3bcc908, m_digest[7] at 0x5be0cd19137e2179 and a zeroed m_data. A SHA384 ends up with the same counter and buffer, but with 0xcbbb9d5dc1059ed8 and 0x47b5481dbefa4fa4 in those two positions. With the shared method the results are identical in both cases, because the words keep their order and the same fields are cleared.

The public signature of reset() stays put, so the code that picks SHA512 for "SHA-512" and SHA384 for "SHA-384" needs no change. A test should pin the known digest of a short message for both variants, then hash the same message again on the same object and expect the same bytes. It should also run two objects of one variant with interleaved updates, then create a third and check its digest, since that is what would expose a starting table being modified by accident.

@@ -68,15 +68,19 @@
         /// </summary>
         public override void reset()
         {
+            resetTo(InitialState);
+        }
+        private static readonly ulong[] InitialState = {
+            0x6a09e667f3bcc908, 0xbb67ae8584caa73b, 0x3c6ef372fe94f82b, 0xa54ff53a5f1d36f1,
+            0x510e527fade682d1, 0x9b05688c2b3e6c1f, 0x1f83d9abfb41bd6b, 0x5be0cd19137e2179 };
+        /// <summary>
+        /// Starts a new message from the given eight chaining words and clears the counter and
+        /// buffer. The words are copied because hashing changes m_digest in place.
+        /// </summary>
+        protected void resetTo(ulong[] initialState)
+        {
             m_counter = 0L;
-            m_digest[0] = 0x6a09e667f3bcc908;
-            m_digest[1] = 0xbb67ae8584caa73b;
-            m_digest[2] = 0x3c6ef372fe94f82b;
-            m_digest[3] = 0xa54ff53a5f1d36f1;
-            m_digest[4] = 0x510e527fade682d1;
-            m_digest[5] = 0x9b05688c2b3e6c1f;
-            m_digest[6] = 0x1f83d9abfb41bd6b;
-            m_digest[7] = 0x5be0cd19137e2179;
+            Array.Copy(initialState, m_digest, m_digest.Length);
             Utils.arrayset(m_data, 0, m_data.Length, 0L);
         }
         public override void update(byte[] input, int offset, int len)
@@ -239,18 +243,12 @@
         {
             return 48;
         }
+        private static readonly ulong[] InitialState = {
+            0xcbbb9d5dc1059ed8, 0x629a292a367cd507, 0x9159015a3070dd17, 0x152fecd8f70e5939,
+            0x67332667ffc00b31, 0x8eb44a8768581511, 0xdb0c2e0d64f98fa7, 0x47b5481dbefa4fa4 };
         public override void reset()
         {
-            m_counter = 0L;
-            m_digest[0] = 0xcbbb9d5dc1059ed8;
-            m_digest[1] = 0x629a292a367cd507;
-            m_digest[2] = 0x9159015a3070dd17;
-            m_digest[3] = 0x152fecd8f70e5939;
-            m_digest[4] = 0x67332667ffc00b31;
-            m_digest[5] = 0x8eb44a8768581511;
-            m_digest[6] = 0xdb0c2e0d64f98fa7;
-            m_digest[7] = 0x47b5481dbefa4fa4;
-            Utils.arrayset(m_data, 0, m_data.Length, 0L);
+            resetTo(InitialState);
         }
     }
 }
